The link picker dialog misreports what is selected. Deselecting a link notifies the caller as though it had just been picked. A link stays recorded as the current pick after the user has moved on to something that cannot be picked. When several nodes are selected together, only the first is considered.

The dialog should report the whole current selection, treat a deselected node as gone, and let callers hear about every change, including one that leaves nothing picked. Changing what may be picked while the dialog is open should be reflected too. Closing the window must not lose the final selection.

The selection logic sits in SelectChangeCallback, and AddNavigatorTree hooks that one method to both SelectAdd and SelectRemove. The method takes the first entry of the event's node list, asks GetLinkTreeNodeFromNavNode for a link node and, if it gets one, stores the entry in m_currentNode and calls ReturnDataToCallback. Nothing in it can tell whether the node has just gained the highlight or just lost it.

Take a dialog where only links may be picked. The user clicks link A, and SelectAdd stores A and reports it. The user then clicks folder B. If the tree raises SelectRemove for A first, A still maps to a link node, so A is stored and reported a second time. SelectAdd for B maps to nothing, so m_currentNode stays at A. The highlight is on a folder while SelectedNavNode still answers A, and a caller acting on it uses a link that the user has left.

The reverse order is no better. If the user goes from link A to link B and the tree raises the addition before the removal, the present lines report B and then A, and finish with A as the current node. I do not know which order the tree uses, so the new handling has to be right for both.

The second gap is the nodeList[0] access. For an event carrying folder F, link A and link B together, F is the only entry examined. It does not map to a pickable node, so neither A nor B is reported. With the new lines the callback runs for A and then for B, SelectedNavNode ends at B, and the new SelectedNavNodes property returns both. Whether the tree lets a user select several nodes depends on its own settings, which I leave alone.

The smallest repair would be to stop hooking SelectRemove at all. That ends the false picks, but m_currentNode would still hold A after the move to folder B, because nothing would ever take it back. I need a record of what is highlighted, so I keep m_selectedNodes, a list that additions append to and removals take from. A separate DeselectCallback serves SelectRemove, while SelectChangeCallback keeps its name and signature and handles additions only, since it is public and other code may hook it.

The list holds every node the tree reports, pickable or not, and the pickable test runs when somebody reads SelectedNavNodes or SelectedLinkTreeNodes. Storing only pickable nodes would be a little simpler, but it would go wrong as soon as PickableNodeType or PickableTree changes: a folder highlighted while only links are allowed would be unknown once folders become allowed. With the full list, the two setters only need to re-evaluate the current node through RefreshCurrentNode.

SelectedNavNode keeps its meaning as the single latest pick. When its node is deselected, it falls back to the most recently selected node that can still be picked, or to null. Null after a deselection is new for callers, and it is the honest answer when nothing suitable is highlighted. The setter still only stores the value. A node that a caller assigns is not placed in the list, and it survives until a pickable node is selected or that very node is deselected.

The existing delegate cannot express an empty selection, because it is fed a link tree node for each pick. I therefore add a plain event, SelectedNodesChanged, raised after the dialog has updated its state for an addition, a removal or a change of the pick criteria. It also fires when the changed node cannot be picked, which keeps the rule simple: the listener reads the properties and sees where things stand. TreeNodeSelected keeps its role and is called only for nodes that are really added.

Calling the delegate more than once per event needs some care. A callback may well close the dialog, so I work out all the link nodes before the first call instead of asking the tree between calls. I also remember m_form and stop as soon as it differs, since DestroyTopLevelForm sets it to null. m_currentNode is still assigned before each call, so SelectedNavNode read inside the callback matches the node being reported.

Closing is the riskiest part. The tree probably drops its nodes as it is torn down, and it may raise SelectRemove while doing so. Under the old handling that merely repeated a pick, but now it would empty the selection at the moment a caller wants it. DesignLinksDialogModal calls DestroyTopLevelForm after the base ShowDialog, and callers of a modal picker probably read the result after that. So the selection handlers have to come off before the window goes.

There are three ways out, and each needs the unhooking. DestroyTopLevelForm does it before detaching and closing the form. The user's close button reaches FormClosed, which fires before a modeless form is disposed, whereas Disposed comes only after the child controls have gone, so FormDisposedCallback alone would be too late. DisposeOf does it before disposing the provider, for a caller that disposes directly. Removing a handler that is no longer attached does nothing, so these paths can overlap safely.

The list is deliberately not cleared on close, so the last selection remains readable. It is cleared in AddCustomControls when a new provider is taken on, because nodes of an earlier tree would never receive a removal from the new one. I leave m_currentNode alone there, as a caller may have assigned it before showing the dialog. RefreshCurrentNode returns early when there is no provider, so setting the pick criteria between two showings does not evaluate nodes from a disposed tree.

Two assumptions about the tree still need checking. SelectRemove has to carry the nodes that were removed, as its name says, and they have to be equal to the ones SelectAdd delivered, otherwise the list would never shrink. A reload started from outside while nodes are selected should also raise SelectRemove; if it does not, old nodes would linger in the list until the dialog is shown again.

Tests should feed the two callbacks directly with node lists. Adding A and then removing it should give one TreeNodeSelected call and a null SelectedNavNode. Adding A, adding B and removing B should fall back to A without another call, and adding B before removing A should stay on B. A mixed list of F, A and B should report A and B in that order. Beyond that, a highlighted folder should become current when PickableNodeType changes to allow branches, and the selection should read the same before and after DestroyTopLevelForm.

@@ -30,6 +30,11 @@
 		private DialogType m_dialogType;
 		private OnSelectTreeNode m_selectTreeNode;
 		private NavigatorNode m_currentNode;
+		/// <summary>
+		/// Every node the tree reports as selected, pickable or not, oldest first. Kept when the
+		/// window closes, so the last selection can still be read, and cleared for a new tree.
+		/// </summary>
+		private List<NavigatorNode> m_selectedNodes = new List<NavigatorNode>();
 		private DesignLinksShowNodeType m_showNodeType;
 		private DesignLinksPickType m_pickableNodeType;
 		private DesignLinksPickTree m_pickableTreeType;
@@ -93,10 +98,19 @@
         {
 			if (null != this.m_linkTreeProvider)
 			{
+				// Unhooked first, so nodes that go away with the tree do not count as deselected.
+				StopTrackingSelection();
 				this.m_linkTreeProvider.Dispose();
 				// Cleared after disposal so a second Dispose does not dispose the provider again.
 				this.m_linkTreeProvider = null;
 			}
+        }
+
+        private void FormClosedCallback(object senderIn, FormClosedEventArgs eventArgsIn)
+        {
+            // Disposed is raised only after the child controls are gone, which is too late to
+            // keep the final selection.
+            StopTrackingSelection();
         }
 
         private void FormDisposedCallback(object senderIn, EventArgs eventArgsIn)
@@ -120,6 +134,8 @@
 			win0rman.AttachToPopupWindow(Bentley.MicroStation.SystemAddIn.Instance);
 			// Hooked here so the window's disposal reaches FormDisposedCallback.
 			win0rman.Disposed += new EventHandler(this.FormDisposedCallback);
+			// Closing freezes the selection before the tree is torn down.
+			win0rman.FormClosed += new FormClosedEventHandler(this.FormClosedCallback);
 			return win0rman;
 		}
 
@@ -162,6 +178,11 @@
 			// create the link tree node provider
 			DgnLinkTreeProvider ltProvider = new DgnLinkTreeProvider(null, "DgnLinkTree", ElementExplorer.Get (),tree);
 			
+			// Nodes of an earlier tree never get a deselect event from the new one, so they are
+			// forgotten here. SelectedNavNode is left as the caller may have set it.
+			StopTrackingSelection ();
+			m_selectedNodes.Clear ();
+
 			m_linkTreeProvider = ltProvider;
 
 			if ( null == ltProvider)
@@ -248,29 +269,163 @@
         }
 
 		/// <summary>
-		/// Called when the selection in the navigator tree changes. Passes the link tree
-		/// node of the first selected navigator node to the callback.
+		/// Called when nodes are added to the selection in the navigator tree. Passes the link
+		/// tree node of every added node that can be picked to the callback, in event order.
 		/// </summary>
         public void SelectChangeCallback(Object senderIn, NavigatorTreeEventArgs ignore)
         {
-            // Both SelectAdd and SelectRemove route here. Only the first node in the event's list
-            // is used, and a node that does not map to a pickable link node leaves m_currentNode
-            // unchanged.
+            // Only SelectAdd routes here, SelectRemove goes to DeselectCallback. A node that does
+            // not map to a pickable link node leaves m_currentNode unchanged.
             List<NavigatorNode> nodeList = ignore.Nodes;
-            if (null != nodeList && nodeList.Count >= 1)
-            {
-                NavigatorNode nn = nodeList[0];
-                if(null != nn)
+            if (null == nodeList || nodeList.Count < 1)
+            {
+                return;
+            }
+
+            // All link nodes are looked up before the first callback runs, because a callback may
+            // close the window and take the tree with it.
+            List<NavigatorNode> pickedNodes = new List<NavigatorNode>();
+            List<ILinkTreeNode> pickedLinkNodes = new List<ILinkTreeNode>();
+            foreach (NavigatorNode nn in nodeList)
+            {
+                if (null == nn)
                 {
-                    ILinkTreeNode node = GetLinkTreeNodeFromNavNode(nn);
-                    if (null != node)
-                    {
-                        // Set before the callback runs, so SelectedNavNode already returns the new
-                        // node inside it.
-                        this.m_currentNode = nn;
-                        ReturnDataToCallback(node);
-                    }
+                    continue;
                 }
+
+                // A node that is reported again moves to the end and is not held twice.
+                m_selectedNodes.Remove(nn);
+                m_selectedNodes.Add(nn);
+
+                ILinkTreeNode node = GetLinkTreeNodeFromNavNode(nn);
+                if (null != node)
+                {
+                    pickedNodes.Add(nn);
+                    pickedLinkNodes.Add(node);
+                }
+            }
+
+            GuiForm form = m_form;
+            for (int i = 0; i < pickedNodes.Count; i++)
+            {
+                // Set before the callback runs, so SelectedNavNode already returns the new
+                // node inside it.
+                this.m_currentNode = pickedNodes[i];
+                ReturnDataToCallback(pickedLinkNodes[i]);
+
+                // The callback destroyed the form, so the remaining nodes are not reported.
+                if (form != m_form)
+                {
+                    break;
+                }
+            }
+
+            OnSelectedNodesChanged();
+        }
+
+        /// <summary>
+        /// Called when nodes are removed from the selection in the navigator tree. The callback
+        /// for picked nodes is not run. If the current node was removed, the latest node that is
+        /// still selected and can be picked takes its place, or null if there is none.
+        /// </summary>
+        public void DeselectCallback(Object senderIn, NavigatorTreeEventArgs ignore)
+        {
+            List<NavigatorNode> nodeList = ignore.Nodes;
+            if (null == nodeList)
+            {
+                return;
+            }
+
+            bool changed = false;
+            bool currentRemoved = false;
+            foreach (NavigatorNode nn in nodeList)
+            {
+                if (null == nn)
+                {
+                    continue;
+                }
+                if (m_selectedNodes.Remove(nn))
+                {
+                    changed = true;
+                }
+                if (nn == m_currentNode)
+                {
+                    currentRemoved = true;
+                }
+            }
+
+            // Replaced only after the loop, so a node removed by the same event is never chosen.
+            if (currentRemoved)
+            {
+                m_currentNode = GetLatestPickableNode();
+                changed = true;
+            }
+
+            if (changed)
+            {
+                OnSelectedNodesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently selected node that can be picked, or null if there is none.
+        /// </summary>
+        private NavigatorNode GetLatestPickableNode()
+        {
+            for (int i = m_selectedNodes.Count - 1; i >= 0; i--)
+            {
+                if (null != GetLinkTreeNodeFromNavNode(m_selectedNodes[i]))
+                {
+                    return m_selectedNodes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the current node in line with changed pick criteria.
+        /// </summary>
+        private void RefreshCurrentNode()
+        {
+            // Without a provider the held nodes belong to a disposed tree and are left alone.
+            if (null == m_linkTreeProvider || m_selectedNodes.Count < 1)
+            {
+                return;
+            }
+
+            // A node assigned by the caller is not in the list and is kept.
+            if (null == m_currentNode ||
+                (m_selectedNodes.Contains(m_currentNode) && null == GetLinkTreeNodeFromNavNode(m_currentNode)))
+            {
+                m_currentNode = GetLatestPickableNode();
+            }
+
+            OnSelectedNodesChanged();
+        }
+
+        /// <summary>
+        /// Unhooks the selection handlers from the current tree, so that tearing the tree down
+        /// does not change the selection. Does nothing if they are already unhooked.
+        /// </summary>
+        private void StopTrackingSelection()
+        {
+            NavigatorTree tree = (null != m_linkTreeProvider) ? m_linkTreeProvider.NavigatorTree : null;
+            if (null != tree)
+            {
+                tree.SelectAdd -= new NavigatorTreeEventHandler(this.SelectChangeCallback);
+                tree.SelectRemove -= new NavigatorTreeEventHandler(this.DeselectCallback);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedNodesChanged.
+        /// </summary>
+        protected virtual void OnSelectedNodesChanged()
+        {
+            EventHandler handler = SelectedNodesChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -348,8 +503,8 @@
 			if ( null != tree)
 			{
 				tree.SelectAdd += new NavigatorTreeEventHandler(this.SelectChangeCallback);
-				// Removing from the selection raises the same callback as adding to it.
-				tree.SelectRemove += new NavigatorTreeEventHandler(this.SelectChangeCallback);
+				// Removing from the selection has its own callback, so it is not taken for a pick.
+				tree.SelectRemove += new NavigatorTreeEventHandler(this.DeselectCallback);
                 tree.RegisterNode += new NavigatorTreeEventHandler(this.RegisterNodeCallback);
 
 				// Cancel mouse-down-and-drag to show "no drag" cursor.
@@ -418,6 +573,8 @@
 						Bentley.MicroStation.WinForms.Adapter win0rman = gForm.WinformsControl;
 						if (null != win0rman)
 						{
+							// The final selection must survive the closing of the tree.
+							StopTrackingSelection ();
 							// The form is detached from the host application before it is closed.
 							win0rman.DetachFromMicroStation ();
 							win0rman.Close();
@@ -599,7 +756,9 @@
 		#region Various getters and setters.
 
 		/// <summary>
-		/// Gets or sets the currently selected NavigatorNode.
+		/// Gets or sets the currently selected NavigatorNode. This is the latest picked node, and
+		/// it becomes null when that node is deselected and no other pickable node is selected.
+		/// Setting it neither moves the highlight in the tree nor changes SelectedNavNodes.
 		/// </summary>
 		public NavigatorNode SelectedNavNode
 		{
@@ -608,6 +767,52 @@
 		}
 
 		/// <summary>
+		/// Gets the selected nodes that can be picked, oldest first. The list is a copy.
+		/// </summary>
+		public List<NavigatorNode> SelectedNavNodes
+		{
+			get
+			{
+				List<NavigatorNode> picked = new List<NavigatorNode>();
+				foreach (NavigatorNode nn in m_selectedNodes)
+				{
+					if (null != GetLinkTreeNodeFromNavNode(nn))
+					{
+						picked.Add(nn);
+					}
+				}
+				return picked;
+			}
+		}
+
+		/// <summary>
+		/// Gets the link tree nodes of the selected nodes that can be picked, in the same order
+		/// as SelectedNavNodes. The list is a copy.
+		/// </summary>
+		public List<ILinkTreeNode> SelectedLinkTreeNodes
+		{
+			get
+			{
+				List<ILinkTreeNode> picked = new List<ILinkTreeNode>();
+				foreach (NavigatorNode nn in m_selectedNodes)
+				{
+					ILinkTreeNode node = GetLinkTreeNodeFromNavNode(nn);
+					if (null != node)
+					{
+						picked.Add(node);
+					}
+				}
+				return picked;
+			}
+		}
+
+		/// <summary>
+		/// Raised after nodes are selected or deselected in the tree, whether or not they can be
+		/// picked, and after the pick criteria change while nodes are selected.
+		/// </summary>
+		public event EventHandler SelectedNodesChanged;
+
+		/// <summary>
 		/// Controls what types of tree nodes (leaves or branches) are visible when first loaded.
 		/// </summary>
 		public DesignLinksShowNodeType ShowNodeType
@@ -631,7 +836,12 @@
 			}
 			set
 			{
+				bool changed = (m_pickableNodeType != value);
 				m_pickableNodeType = value;
+				if (changed)
+				{
+					RefreshCurrentNode ();
+				}
 			}
 		}
 
@@ -643,7 +853,12 @@
 			}
 			set
 			{
+				bool changed = (m_pickableTreeType != value);
 				m_pickableTreeType = value;
+				if (changed)
+				{
+					RefreshCurrentNode ();
+				}
 			}
 		}
 
